Tobi sometimes teleports onto the side of the player it is already on, and sometimes is knocked toward the player when it dies. Both decisions read the enemy's remembered `currentSide`. That value can be out of date once the player walks or jumps past the enemy.

What is wanted: on a non-lethal hit the enemy always reappears on the side of the player opposite to where it actually stands. On the lethal hit it is always thrown away from the player. This should also hold for a player object whose position comes from its parent.

Today `Teleport` builds two target points, the player's x minus and plus `teleportDistance`, keeping the enemy's own y and z 0. It then picks between them purely on `currentSide`. If `currentSide` is "right" it goes to the left point and faces right; otherwise it goes to the right point and faces left. Afterwards it flips `currentSide`. `Die` does the same for the knockback: "right" means face left and push by +220 on x, anything else means face right and push by -220, always with 300 upward.

The weakness is that `currentSide` is only a label. In these lines it changes only when the enemy teleports. It is probably set once by the base class at spawn. When the player moves past the enemy, for example by jumping over it, the label no longer matches where the enemy stands.

Take the player at x 0, `teleportDistance` 2, and the enemy at x -3 with `currentSide` still "right". The current code sends it to x -2, which is the same side it was already on and not the opposite one. The comment and the class description both promise the opposite side. It also faces right there, so the teleport looks like a short hop. If that same hit were the last one, `Die` would push it by +220, toward and through the player, instead of away.

The fix is to work out the side from actual positions at the moment of the decision. If the enemy's x is greater than the player's x it is on the right; if it is smaller it is on the left. The player's x has to be measured the same way `Teleport` already measures it: from the parent's position when the player object is named "SageNaruto", otherwise from the player's own transform.

I will pull that measurement into one small private helper. Then `Teleport`, the side check and `Die` all use the same reference point, and the target computation loses its duplicated if/else. A second private helper returns "right" or "left" from that comparison.

I considered correcting `currentSide` somewhere in `Update` instead, every frame. That would spread a second concern into a loop that already mixes walking, ray detection and attacking. It would also still leave a window where the label lags. Deciding at the point of use is simpler and always current.

I keep assigning `currentSide` after each teleport, exactly as now. The base class probably relies on it, and after a teleport it matches reality again.

There is one edge case: the enemy standing at exactly the player's x. There is no real side then, so the helper falls back to `currentSide`. That reproduces today's behaviour for this case instead of inventing a bias. A pure x comparison also ignores y, which is right here, since both the teleport targets and the knockback only differ between the sides along x.

With the new lines, the earlier example goes differently. With the player at 0 and the enemy at -3, the computed side is "left". The enemy lands at x 2, turns to rotation 0, calls `ChangeDirection("left")` and sets `currentSide` to "right". If that hit is lethal, the push is -220, away from the player. In the ordinary case the result is unchanged: enemy at x 4, player at 0, `currentSide` "right". The computed side is also "right", so it still lands at -2, faces right through the 180-degree turn, and becomes "left".

The existing test spawns Tobi at 4 on the "right" and waits for it to reach the player. That path behaves as before.

Nothing public changes. `isTeleporting`, `teleportDistance`, `Teleport`, `SetNonTeleporting`, `ChangeTagToAppear` and the `Die` override keep their signatures. The tag handling, sounds and animation calls stay the same. Only the two comments that describe the side choice need rewording, because they now talk about where the enemy stands rather than the stored label.

A test should pin down the stale-label case. Spawn the enemy with `currentSide` "right", place it to the left of the player, and call `Teleport`. It should end up at the player's x plus `teleportDistance`, with `currentSide` "right". A second test should check the lethal case in the same setup: the horizontal velocity after `Die` should be negative.

@@ -50,26 +50,17 @@
     public void Teleport()
     {
         SoundManager.Instance.MakeTeleportSound();
-        Vector3 targetPosRight;
-        Vector3 targetPosLeft;
+        float playerX = GetPlayerX();
+        Vector3 targetPosLeft = new Vector3(playerX - teleportDistance, gameObject.transform.position.y, 0);
+        Vector3 targetPosRight = new Vector3(playerX + teleportDistance, gameObject.transform.position.y, 0);
+        // The side is read from where the enemy stands now, not from currentSide, which can be
+        // stale once the player has moved past it.
+        string side = GetActualSide();
 
-        // For a player object with this exact name, the parent's position is used instead of the
-        // player's own.
-        if (PlayerController.Instance.gameObject.name == "SageNaruto")
-        {
-            targetPosLeft = new Vector3(PlayerController.Instance.transform.parent.position.x - teleportDistance, gameObject.transform.position.y, 0);
-            targetPosRight = new Vector3(PlayerController.Instance.transform.parent.position.x + teleportDistance, gameObject.transform.position.y, 0);
-        }
-        else
-        {
-            targetPosLeft = new Vector3(PlayerController.Instance.transform.position.x - teleportDistance, gameObject.transform.position.y, 0);
-            targetPosRight = new Vector3(PlayerController.Instance.transform.position.x + teleportDistance, gameObject.transform.position.y, 0);
-        }
-
-        // With the player at x 0, teleportDistance 2 and currentSide "right", it lands at x -2,
-        // faces right through a 180-degree turn, and its side becomes "left". It keeps its own y
-        // and sets z to 0.
-        if (currentSide == "right")
+        // With the player at x 0, teleportDistance 2 and the enemy standing to the right of the
+        // player, it lands at x -2, faces right through a 180-degree turn, and its side becomes
+        // "left". It keeps its own y and sets z to 0.
+        if (side == "right")
         {
             transform.position = targetPosLeft;
 
@@ -125,9 +116,9 @@
             isDie = true;
             gameObject.tag = "Enemy_Die";
             GetComponent<ItemDrop>().DropItem();
-            // The force is +220 on x when dying on the right side and -220 on the left, with 300
-            // upward in both cases.
-            if (currentSide == "right")
+            // The force is +220 on x when dying to the right of the player and -220 when to the
+            // left, with 300 upward in both cases, so the body is thrown away from the player.
+            if (GetActualSide() == "right")
             {
                 ChangeDirection("left");
                 animator.Play("Dying");
@@ -143,4 +134,31 @@
         }
     }
 
+    // For a player object with this exact name, the parent's position is used instead of the
+    // player's own.
+    float GetPlayerX()
+    {
+        if (PlayerController.Instance.gameObject.name == "SageNaruto")
+        {
+            return PlayerController.Instance.transform.parent.position.x;
+        }
+        return PlayerController.Instance.transform.position.x;
+    }
+
+    // Which side of the player the enemy actually stands on. currentSide is only used when the
+    // enemy is level with the player.
+    string GetActualSide()
+    {
+        float playerX = GetPlayerX();
+        if (transform.position.x > playerX)
+        {
+            return "right";
+        }
+        if (transform.position.x < playerX)
+        {
+            return "left";
+        }
+        return currentSide;
+    }
+
 }
